When we ask whether a CoEdge separates the faces around a direction, a direction that nearly lies along one of the faces is rejected. How near is too near is a hard-coded angle of 1e-05, and callers have no say in it. That is too tight for coarse or imported geometry, and too loose where very thin wedges matter.

Let the caller state that angle for each query. Queries that do not state one must answer exactly as they do today. A negative or NaN angle is a caller mistake and should be refused with an argument exception.

SplitsVolumeEnclosingPair decides whether a test vector falls cleanly inside the angle between two adjacent faces. VectorIsBetween first has to report that the vector is between fa1.FaceDirection and fa2.FaceDirection. Then two nested conditions require the absolute value of AngleBetween to exceed 1e-05, once against each face direction. Only when both conditions hold does the method return true.

The second stage exists because a vector lying along a face does not identify one enclosing pair, as the comments in the method explain. How close counts as lying along a face is a judgement about the precision of the geometry, not a fact about the edge. The method makes that judgement itself, with the same literal written twice and no way for a caller to influence it. A caller that knows its coordinates are rough, or that its wedges are extremely thin, can only accept the built-in answer.

Two inputs show the effect. Take a vector that VectorIsBetween accepts, at 5e-04 from the first face direction and 1.2 from the second. Both values exceed 1e-05, so the method returns true today, even if the geometry is only good to 1e-03 and the vector is really on the face. With a tolerance of 1e-03 for that query, the first comparison fails and this pair is rejected. Now take a vector at 4e-06 from the first face direction and well clear of the second. Today this pair is rejected, while a tolerance of 1e-06 lets it through and the method returns true. With no tolerance given, both vectors get the answers they get now.

I make the tolerance a second, optional parameter of the existing method, and its default is a named constant equal to 1e-05. The polyhedron code calls this method with only a direction, on coedges from both faces, and those calls keep compiling and keep their results. A mutable static or a property on CoEdge would be worse. A static would let one operation silently change the answers of another, and a property would have to be set on every coedge before a query, although the tolerance belongs to the question being asked and not to the edge.

The two angle comparisons differ only in which FaceAdjacency they use, so I move the comparison into one private helper, IsOffFace, and join the two calls with &&. That gives the tolerance a single place where it is applied, so the two sides cannot drift apart. The short-circuit also keeps the present order of work: the second angle is computed only when the first one passes. The helper passes the same arguments to AngleBetween, including the normalized ray direction, so the measured value does not change.

I keep the comparison strict. A vector at exactly the tolerance is still treated as lying on the face, as one at exactly 1e-05 is today. This also gives zero a sensible meaning: only a vector whose measured angle to a face direction is exactly zero is rejected by this stage. Zero is therefore a valid tolerance, and I do not refuse it. The tolerance does not touch the earlier VectorIsBetween test, so a small value cannot admit a vector that this test has already turned away.

Bad values need a decision. A negative tolerance would make both comparisons always succeed for ordinary angles and switch the on-face protection off without any sign. NaN would do the opposite, because every comparison with it is false, so no pair would ever qualify. Both are caller mistakes, so I throw ArgumentOutOfRangeException. I write the guard as a negated "greater than or equal to zero" so that it catches NaN as well. Positive infinity passes the guard and simply rejects every pair, which is a consistent reading of an unlimited tolerance.

The guard runs before the zero-length check on the test vector. Otherwise a bad tolerance would go unnoticed whenever the vector happened to be zero and would surface only on other data. A zero vector with a valid tolerance still returns false. The default always passes the guard, so existing calls cannot start throwing.

The unit needs care. The tolerance is compared directly with what AngleBetween returns, which is probably radians, but nothing here converts or states it. I therefore document the parameter and the constant as being in the units AngleBetween returns. The comments that mention 1e-05 or strict enclosure also have to refer to the tolerance now, or they would be wrong for any call that passes its own value.

Tests should pin the default first: a vector just inside 1e-05 of a face is rejected and one just outside is accepted, with and without passing the default explicitly. Next, the two example vectors should change their answer under 1e-03 and 1e-06, with the near face tried as both the first and the second of the pair, so that both helper calls are covered. Finally, a negative value and NaN should throw even for a zero test vector, while a tolerance of zero should be accepted.

@@ -5,6 +5,13 @@
     #region Class CoEdge
     public class CoEdge
     {
+        /// <summary>
+        /// The angle, in the units BBVector3.AngleBetween returns, within
+        /// which a vector counts as lying on a face when the caller of
+        /// SplitsVolumeEnclosingPair gives no tolerance.
+        /// </summary>
+        internal const double DefaultFaceAngleTolerance = 1e-05;
+
         /// <summary>
         /// The Edge container that provides
         /// the Ray
@@ -130,8 +137,25 @@
         #endregion
 
 
-        internal bool SplitsVolumeEnclosingPair( BBVector3 pTestVector )
-        {
+        /// <summary>
+        /// Tests whether the vector lies between a pair of Adjacent faces
+        /// of the Edge without lying on top of either face.
+        /// </summary>
+        /// <param name="pTestVector">The direction to test.</param>
+        /// <param name="pAngleTolerance">
+        /// The vector is "on top of" a face when its angle to the
+        /// FaceDirection is not greater than this value, in the units
+        /// BBVector3.AngleBetween returns.  Zero is allowed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pAngleTolerance is negative or NaN.
+        /// </exception>
+        internal bool SplitsVolumeEnclosingPair( BBVector3 pTestVector, double pAngleTolerance = DefaultFaceAngleTolerance )
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if( !(pAngleTolerance >= 0) )
+                throw new ArgumentOutOfRangeException( nameof( pAngleTolerance ), pAngleTolerance, "The angle tolerance must be zero or greater." );
+
             // A zero vector has no direction, so it never counts as split.
             if( pTestVector.Length() == 0 )
                 return false;
@@ -145,6 +169,7 @@
             // to be between the Face vectors but the vector can't be
             // "on top of" either vector.  In that case we don't have a 
             // good enough method to find the Enclosing Faces.
+            // pAngleTolerance sets how close counts as "on top of".
 
             var testFA = Edge.AdjacentFaces.First;
             // Adjacencies are taken as consecutive pairs: first with second, third with fourth,
@@ -163,23 +188,30 @@
                 if( BBVector3.VectorIsBetween( pTestVector, fa1.FaceDirection, fa2.FaceDirection, -Edge.Ray.Direction, false ) == true )
                 {
                     // found a "close boundary"
-                    if( Math.Abs( BBVector3.AngleBetween( pTestVector, fa1.FaceDirection, Edge.Ray.Direction.Normalized() ) ) > 1e-05 )
+                    // The vector must be more than pAngleTolerance away from both face
+                    // directions. A vector lying along either face is rejected because
+                    // the enclosing pair cannot be told apart there.
+                    if( IsOffFace( pTestVector, fa1, pAngleTolerance ) && IsOffFace( pTestVector, fa2, pAngleTolerance ) )
                     {
-                        // The vector must be more than 1e-05 away from both face directions, in
-                        // the units AngleBetween returns. A vector lying along either face is
-                        // rejected because the enclosing pair cannot be told apart there.
-                        if( Math.Abs( BBVector3.AngleBetween( pTestVector, fa2.FaceDirection, Edge.Ray.Direction.Normalized() ) ) > 1e-05 )
-                        {
-                            // Not on either face boundary, it's a stand alone normal
-                            // to the CoEdge.  
-                            return true;
-                        }
+                        // Not on either face boundary, it's a stand alone normal
+                        // to the CoEdge.
+                        return true;
                     }
                 }
             }
 
-            // No pair strictly enclosed the vector.
+            // No pair enclosed the vector by more than the tolerance.
             return false;
+        }
+
+
+        /// <summary>
+        /// True when the angle between the vector and the FaceDirection
+        /// is greater than the tolerance.
+        /// </summary>
+        private bool IsOffFace( BBVector3 pTestVector, FaceAdjacency pAdjacency, double pAngleTolerance )
+        {
+            return Math.Abs( BBVector3.AngleBetween( pTestVector, pAdjacency.FaceDirection, Edge.Ray.Direction.Normalized() ) ) > pAngleTolerance;
         }
 
 
